The notify-screen-data conversion spells out every transferred member as two complete paths, one for the message side and one for the SDK side. Each member name is therefore typed twice and the root names are repeated on every request row. A slip in one half of a row still compiles and pairs the wrong members. Rework the conversion so that each transferred member is stated once per direction and the two paths of a row cannot disagree. The six request members, the single response member, their order and the results callers receive must stay as they are.

The job of this class is to say which members of the notify-screen-data exchange cross between the message library and the SDK, and the path tables are where it says so. Today ToReqSdkIF holds a literal string[,] with six rows, and every row writes the full message path and the full SDK path. ToResMessage holds a similar table with one row for Result. All the real information in those rows is a list of member names and two root names per direction, yet the request table repeats the roots six times and every member name twice.

The weakness is that nothing ties the two halves of a row together. If somebody adds a member and types DeviceInformation in column 0 but Session in column 1, the compiler accepts it, because both are just strings. What CopyValue does with such a row is not something I can state from here; it probably either copies the wrong thing or fails while running, and in both cases the mistake surfaces far from where it was typed. Every row pairs a member with the member of the same name, so the second spelling carries no information and only offers a chance to be wrong.

I want the member names to stand once per direction, next to the root names, and the rows to be derived from them. Two string arrays, REQ_MEMBERS and RES_MEMBERS, hold the names, four constants hold the roots, and a private BuildValueMap joins root, dot and member for both columns. A row then cannot name two different members, and the two methods read as what they are: a choice of roots and members, followed by the mapping.

The smaller alternative would be to leave the literals alone and only replace the roots with constants. That removes some repetition but keeps the member name in two places per row, which is the part that can actually go wrong. Another option is to take the roots from the types through typeof and Name. I prefer plain constants, since the paths are text handed to CopyValue and I do not want a class rename to change that text quietly. I also avoid nameof, because I do not know which language version the project is built with.

A further choice is whether to build the tables once and keep them in static fields. I build a fresh table on every call, as the present code does. CopyValue receives the array itself, and I would have to check that it never writes into it before sharing one between calls. The cost of joining a dozen short strings is small next to that question, and the member arrays themselves never leave this class.

Taking Screen as an example, the fifth request row today is "DevReqExtNotifyScreenData.Screen" and "ReqNotifyScreenData.Screen". With the new code, index 4 of REQ_MEMBERS is "Screen", so column 0 becomes "DevReqExtNotifyScreenData" plus "." plus "Screen" and column 1 becomes "ReqNotifyScreenData" plus "." plus "Screen", which are the same two strings. For the response, RES_MEMBERS has the single entry "Result", so the table is one row by two columns with "DevResExtNotifyScreenData.Result" and "ResNotifyScreenData.Result", again exactly what the literal gives now.

The order of rows matters if CopyValue works through them in sequence, so the request names stay in the present order: ApplicationRegistration, DeviceInformation, Session, User, Screen, ControlValueList. The column convention also has to survive, message side in column 0 and SDK side in column 1, regardless of direction. The comment that explains it stands in both methods today; it belongs with the helper, where the columns are actually filled. The local variable keeps the name arValueMap, so the mapping step after each table goes on as before, and ToResMessage still passes true for SDK-to-message. Its remark that only the Result row is named remains correct.

The header comment needs attention too. It says that each static method builds its own path table, which is only half the story once the names live in shared fields and the joining happens in a helper. I reword that sentence so that it says where the names are kept and how the table comes about. The public signatures of both methods do not move, so callers have nothing to adapt and should notice no difference in what they get back.

A test should go through the two public methods and not through the helper, which is private. For the request, it should fill all six members with distinguishable values and check that each arrives under the same name in the SDK object, with particular care for Screen and ControlValueList, the members specific to this exchange. For the response, it should set Result and check that it reaches the message object. Such a test passes against the present code as well, which is what I want from a rework that promises identical results.

@@ -3,8 +3,9 @@
  * DevReqExtNotifyScreenData/DevResExtNotifyScreenData and the SDK's
  * ReqNotifyScreenData/ResNotifyScreenData. The request names six members toward the SDK, among
  * them Screen and ControlValueList, and the response returns just Result toward the message
- * library. Each static method builds its own path table and output and relies on CopyValue.CopyTo
- * for the member transfer.
+ * library. The member names stand once per direction in REQ_MEMBERS and RES_MEMBERS; each static
+ * method has BuildValueMap derive a new path table from them, creates its output and relies on
+ * CopyValue.CopyTo for the member transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
     internal class EventNotifyScreenDataParameter
     {
+        // Root names that start every path of the message side and of the SDK side.
+        private const string REQ_MESSAGE_ROOT = "DevReqExtNotifyScreenData";
+        private const string REQ_SDK_ROOT = "ReqNotifyScreenData";
+        private const string RES_MESSAGE_ROOT = "DevResExtNotifyScreenData";
+        private const string RES_SDK_ROOT = "ResNotifyScreenData";
+
+        // Request members, named alike on both sides, in the order of the path table.
+        private static readonly string[] REQ_MEMBERS =
+        {
+            "ApplicationRegistration", "DeviceInformation", "Session",
+            "User", "Screen", "ControlValueList"
+        };
+
+        // Response members, named alike on both sides.
+        private static readonly string[] RES_MEMBERS = { "Result" };
+
         /// <summary>
         /// This constructor is private, unlike the public constructors of the other conversion
         /// classes here. The class therefore cannot be instantiated from outside and is used only
@@ -34,18 +51,7 @@
         /// <returns>変換結果</returns>
         public static MESS_SCAN_IF_REQ.ReqNotifyScreenData ToReqSdkIF(MESS_SCAN_CMD_REQ.DevReqExtNotifyScreenData input)
         {
-            // 呼び出し規約
-            // arValueMap[i,0] = Message側パス名
-            // arValueMap[i,1] = SDK-IF側パス名
-            string[,] arValueMap = 
-            {
-                  { "DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration" }
-                , { "DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation" }
-                , { "DevReqExtNotifyScreenData.Session", "ReqNotifyScreenData.Session" }
-                , { "DevReqExtNotifyScreenData.User", "ReqNotifyScreenData.User" }
-                , { "DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen" }
-                , { "DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList" }
-            };
+            string[,] arValueMap = BuildValueMap(REQ_MESSAGE_ROOT, REQ_SDK_ROOT, REQ_MEMBERS);
 
             // マッピング
             MESS_SCAN_IF_REQ.ReqNotifyScreenData output = new MESS_SCAN_IF_REQ.ReqNotifyScreenData();
@@ -63,14 +69,7 @@
         /// <returns>変換結果</returns>
         public static MESS_SCAN_CMD_RES.DevResExtNotifyScreenData ToResMessage(MESS_SCAN_IF_RES.ResNotifyScreenData input)
         {
-            // 呼び出し規約
-            // arValueMap[i,0] = Message側パス名
-            // arValueMap[i,1] = SDK-IF側パス名
-            string[,] arValueMap = 
-            {
-                  { "DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result" }
-
-            };
+            string[,] arValueMap = BuildValueMap(RES_MESSAGE_ROOT, RES_SDK_ROOT, RES_MEMBERS);
 
             // マッピング
             MESS_SCAN_CMD_RES.DevResExtNotifyScreenData output = new MESS_SCAN_CMD_RES.DevResExtNotifyScreenData();
@@ -80,5 +79,23 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds a new path table that pairs each member with the member of the same name.
+        /// </summary>
+        private static string[,] BuildValueMap(string messageRoot, string sdkRoot, string[] members)
+        {
+            // 呼び出し規約
+            // arValueMap[i,0] = Message側パス名
+            // arValueMap[i,1] = SDK-IF側パス名
+            string[,] arValueMap = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                arValueMap[i, 0] = messageRoot + "." + members[i];
+                arValueMap[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return arValueMap;
+        }
     }
 }
